The gold and cash amounts in the top bar jump straight to the new number whenever they change. After spending or earning, it is easy to miss that anything happened, or by how much. Let both amounts count quickly from the number on screen to the new one, whichever way they move and whatever caused the change, settling on the exact value within about half a second.

The first amount in a scene should appear at once, without counting up from zero. The game's stored gold must still update immediately. Level, experience and AP displays stay as they are.

SetGoldInfo and SetCashInfo each do one thing to the screen: they find a label under their panel and overwrite its text with the number they are given. The old number is gone in the same call. If the label reads 1200 and a caller passes 950, it reads 950 on the next drawn frame, and nothing tells the player that 250 has gone. Update is empty, so the component has no notion of a change that takes time.

This matters most where money moves while the player is looking at the bar. The shop scene passes both its current gold and its current ruby amount to these two setters, and the result scene passes gold and cash as well. Those are probably the moments just after a purchase or a reward, when the difference is the interesting part and a silent swap of digits hides it.

The job belongs in this component and not in the scenes. Three scenes call the setters, and each would otherwise need its own timer and its own memory of the last number. The bar is also the only place that knows what is on screen, which has to be the starting point of the count. So the signatures stay as they are, callers keep passing a final amount, and the bar decides how to get there.

Gold and cash need the same state: the label, the starting amount, the amount being headed for, the amount on screen and the elapsed time. Two sets of loose fields would mean writing the arithmetic twice, so I put it in a small private nested class, RollingAmount, with one instance per label. Update advances both. A coroutine per label would also work, but a second amount arriving mid-count would then require stopping the first coroutine and recovering where it had got to. With plain state, that is just reading _shown.

The first amount needs separate treatment. On entering a scene, the label holds whatever text the prefab carries, and counting from zero would look like a reward that never happened. RollingAmount therefore remembers whether it has been given an amount yet, and the first one becomes both start and target, so it is written immediately. This also covers a first amount of 0: the label is still written, so prefab text cannot linger.

Repeated calls need care too. The result scene calls the cash setter from more than one place with the same variable, and a scene may well refresh the bar with an unchanged number. If each call restarted the clock, a frequently refreshed label might never arrive. So when the amount equals the current target, Roll returns and lets the running count finish. When the target really changes mid-count, the new count starts from the number on screen, so the digits never jump backwards to an older start.

Take a label that has already shown 1200 and then receives 950. Today the text becomes 950 inside the setter. With the new code the setter leaves 1200 on the label, a quarter of a second of accumulated time gives 1200 plus half of minus 250, which is 1075, and at half a second the label is set to 950 itself. If 1000 arrives while 1075 is showing, the count continues from 1075 down to 1000 over a fresh half second.

The last step writes the target directly instead of trusting the interpolation, so rounding cannot leave the label one short. The intermediate value is computed in double, because a float cannot represent every int exactly at large amounts, and because subtracting two ints of opposite sign could overflow. The cast truncates, so a falling count can touch its target slightly early; Advance then sees that the shown and target amounts agree and stops, which is harmless.

For the clock I use Time.unscaledDeltaTime. If a scene pauses the game by setting the time scale to zero, the ordinary delta would freeze the count and leave a stale amount on screen, which is worse than the jump we have now. One long frame simply completes the count in a single step, which is the right outcome.

CharacterScene.currentCharacterGold is still assigned inside SetGoldInfo from the gold argument, never from the number on the label. Any code reading that static sees the real amount at once, even while the digits are moving. The character scene sets gold by selected index, so switching characters probably makes the gold count from one character's amount to the other's. The bar cannot tell that apart from a purchase, and a half-second count is acceptable there. One assumption remains to be checked: the component has to stay enabled, because a count only moves in Update.

A test should pin down that the first amount is shown immediately, including 0; that a later one leaves the old number in place until time passes; that 1200 to 950 reads 1075 halfway and exactly 950 at the end; that a repeat of the same target does not lengthen the count; and that a new target mid-count continues from the shown number. It should also check that the gold static holds the new amount as soon as the setter returns.

@@ -4,18 +4,22 @@
  * so every prefab must contain the child that its setter reads. Gold and level are also copied
  * into CharacterScene statics. Each bar width is a fill ratio times a base width, scaled by
  * DBManager's screen expand rate.
+ * The gold and cash labels show their first amount at once and count to each later one in Update;
+ * the gold static takes the new amount immediately, whatever the label still shows.
  */
 using UnityEngine;
 
 public class TopInfoBar : MonoBehaviour {
 	public	GameObject	_goldInfoBGPrefab;
 	private	GameObject	_goldInfoObject;
+	private	RollingAmount	_goldAmount = new RollingAmount();
 
 	public	GameObject	_expInfoBGPrefab;
 	private	GameObject	_expInfoObject;
 
 	public	GameObject	_cashInfoBGPrefab;
 	private	GameObject	_cashInfoObject;
+	private	RollingAmount	_cashAmount = new RollingAmount();
 
 	public	GameObject	_apInfoBGPrefab;
 	private	GameObject	_apInfoObject;
@@ -35,10 +39,14 @@
 	}
 	
 	void Update () {
+		// Unscaled time, so that a paused game does not leave a label stuck on an old amount.
+		float deltaTime = Time.unscaledDeltaTime;
+		_goldAmount.Advance(deltaTime);
+		_cashAmount.Advance(deltaTime);
 	}
 
 	public void SetGoldInfo(int gold) {
-		_goldInfoObject.transform.FindChild("GT_Gold").GetComponent<GUIText>().text = gold.ToString();
+		_goldAmount.Roll(_goldInfoObject.transform.FindChild("GT_Gold").GetComponent<GUIText>(), gold);
 		CharacterScene.currentCharacterGold = gold;
 	}
 
@@ -95,7 +103,53 @@
 	}
 
 	public void SetCashInfo(int cash) {
-		_cashInfoObject.transform.FindChild("GT_Cash").GetComponent<GUIText>().text = cash.ToString();
+		_cashAmount.Roll(_cashInfoObject.transform.FindChild("GT_Cash").GetComponent<GUIText>(), cash);
+	}
+
+	/// <summary>
+	/// Counts one label from the amount on screen to a new amount over _ROLL_TIME_SEC.
+	/// </summary>
+	private class RollingAmount {
+		private	const	float	_ROLL_TIME_SEC = 0.5f;
+
+		private	GUIText	_label;
+		private	bool	_hasAmount = false;
+		private	int		_from;
+		private	int		_target;
+		private	int		_shown;
+		private	float	_elapsed;
+
+		public void Roll(GUIText label, int amount) {
+			// A repeated amount must not restart the count that is already heading for it.
+			if (_hasAmount && amount == _target) return;
+
+			_label = label;
+			// The first amount has nothing to count from, so it is shown at once.
+			_from = _hasAmount ? _shown : amount;
+			_target = amount;
+			_elapsed = 0f;
+			_hasAmount = true;
+			Show(_from);
+		}
+
+		public void Advance(float deltaTime) {
+			if (!_hasAmount || _shown == _target) return;
+
+			_elapsed += deltaTime;
+			if (_elapsed >= _ROLL_TIME_SEC) {
+				Show(_target);
+				return;
+			}
+
+			// Example: 1200 to 950 after 0.25 seconds shows 1075.
+			float rate = _elapsed / _ROLL_TIME_SEC;
+			Show((int)(_from + ((double)_target - _from) * rate));
+		}
+
+		private void Show(int amount) {
+			_shown = amount;
+			_label.text = amount.ToString();
+		}
 	}
 
 }
